The hero tests only cover moves that succeed or are stopped by a wall, plus a stair trip where stairs really exist. Nothing checks what happens when the hero tries to step off the edge of the maze, or calls ChangeLevel on a cell without stairs. In both cases the hero should simply stay where it is, on the same level, and the maze's current level should not change. The side-wall cases also lack an open row as a baseline. Please add cases for these refused moves so that a regression in bounds or stair handling is caught.

Every existing case keeps the hero inside the maze. HeroWalksAndIsStoppedByWall goes round a block in the example maze and is blocked by a wall, never by an edge. SideWallsBlockOnlyTheirSide builds a three-cell row and moves right only twice, so the hero never tries to go past column 2. The stair test places a StairsDown/StairsUp pair by hand before calling ChangeLevel. So two refusal paths in Hero have no test at all: a move whose target lies outside the grid, and a level change from a cell that has no stairs. Both are easy to get wrong, by indexing the cell array with -1 or with the width, or by bumping the level unconditionally. A wrong level would also silently move the maze's CurrentLevel, because the stair test's comment says ChangeLevel carries it along.

For the edges, the smallest useful maze is a single cell holding only the start. Mazes.FromText already builds mazes in the side-wall theory from a header of three numbers followed by rows, so "1 1 1\n@\n\n" should give one row, one column and one level with the start in it. From there all four directions lead off the maze. I write one theory with a direction parameter instead of four facts. After the move the hero should still be at column 0 on level 0, and its cell should still be CellType.Start. Checking the cell type covers the row too, because it is the only cell there is. I stick to Location.Column, Location.Level and Location.CellType, which the tests already read, and avoid reaching for other members.

To drive the theory I need to turn a direction into a call to MoveLeft, MoveRight, MoveUp or MoveDown. A small private static helper with a switch on the string does that and stays in the test class, so Hero gets no new surface just for tests. An unknown direction should make the test fail loudly instead of doing nothing. A no-op would let a typo in an InlineData pass as "the hero stayed put". So the default branch throws System.ArgumentOutOfRangeException. I qualify it fully because the file imports only the core namespace and Xunit, which keeps the using lines as they are.

I considered a wider row, such as "@.." with three moves right, to test the far edge after the hero has moved. The single cell already exercises the right and bottom edges at index 0 == width − 1, and it covers all four sides with one maze. A wider edge case would add little.

The wall theory gets a baseline row, "@..", with expected column 2. Today "@)." gives column 1, "@(." gives 0 and "@/." gives 2. Without an open row nothing shows that column 2 is really reachable in this three-cell layout when no wall character is present. The "@/." case only says a top wall does not block, which assumes the open case works. Two MoveRight calls on "@.." should go from column 0 to 1 to 2. The comment in that test lists what each wall does, so I extend it to mention the open row, and it stays accurate.

For the stairs, the example maze's start cell is at row 0, column 0, level 0, and HeroWalksAndIsStoppedByWall shows it is CellType.Start, not stairs. Calling ChangeLevel there should leave Location.Level at 0 and maze.CurrentLevel at 0, and the hero should still stand on the start cell. Asserting CurrentLevel matters as much as asserting the hero's level. The existing test makes a point of the two moving together, so a bug could desynchronise them in either direction.

I thought about also testing a StairsUp placed on level 0, where there is no level above. What Hero does there is less obvious. It might be treated as a data error rather than a refusal, so I leave that case out and keep to the clear one of no stairs at all.

Worked examples of the intended behaviour. With the one-cell maze and direction "left", the target column would be -1. The test expects column 0, level 0 and CellType.Start afterwards. With "down", the target row would be 1 in a one-row maze, and the same three assertions apply. With Mazes.Example() and an immediate ChangeLevel, the expectation is level 0 for both the hero and the maze. If Hero currently indexes out of range in any of these, the new cases will surface it as an exception rather than a wrong value, which is still a clear failure.

No existing assertion changes or loosens. The new InlineData only widens the existing theory, and the new tests touch nothing shared between tests: each builds its own maze from Mazes.FromText or Mazes.Example(), like the current ones. The helper is private to the test class and does not affect other test files.

What these cases pin down is simple: a refused move or level change is a no-op on position, level and the maze's current level, at every edge of the grid and away from stairs. The open-row baseline confirms that the wall cases measure the walls and not the layout.

@@ -27,17 +27,36 @@
         [InlineData("@).", 1)]
         [InlineData("@(.", 0)]
         [InlineData("@/.", 2)]
+        [InlineData("@..", 2)]
         public void SideWallsBlockOnlyTheirSide(string row, int column)
         {
             // A single row of three cells with the start at column 0. A right wall stops the hero
-            // inside column 1, a left wall keeps it out of column 1, and a top wall does not block
-            // sideways moves.
+            // inside column 1, a left wall keeps it out of column 1, a top wall does not block
+            // sideways moves, and an open row lets the hero reach column 2.
             Hero hero = new Hero(Mazes.FromText("3 1 1\n" + row + "\n\n"));
 
             hero.MoveRight();
             hero.MoveRight();
 
             Assert.Equal(column, hero.Location.Column);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void HeroCannotStepOffTheMaze(string direction)
+        {
+            // A maze of a single cell holding only the start, so every direction leads off the
+            // maze and the move must leave the hero where it is.
+            Hero hero = new Hero(Mazes.FromText("1 1 1\n@\n\n"));
+
+            Move(hero, direction);
+
+            Assert.Equal(0, hero.Location.Column);
+            Assert.Equal(0, hero.Location.Level);
+            Assert.Equal(CellType.Start, hero.Location.CellType);
         }
 
         [Fact]
@@ -59,6 +78,20 @@
             hero.ChangeLevel();
             Assert.Equal(0, hero.Location.Level);
             Assert.Equal(0, maze.CurrentLevel);
+        }
+
+        [Fact]
+        public void ChangeLevelOffStairsKeepsTheLevel()
+        {
+            Maze maze = Mazes.Example();
+            Hero hero = new Hero(maze);
+
+            // The start cell has no stairs, so neither the hero nor the maze may change level.
+            hero.ChangeLevel();
+
+            Assert.Equal(0, hero.Location.Level);
+            Assert.Equal(0, maze.CurrentLevel);
+            Assert.Equal(CellType.Start, hero.Location.CellType);
         }
 
         [Fact]
@@ -103,5 +136,26 @@
             // A fight also ends when the hero dies, not only when the monster does.
             Assert.False(hero.FightMode);
         }
+
+        private static void Move(Hero hero, string direction)
+        {
+            switch (direction)
+            {
+                case "left":
+                    hero.MoveLeft();
+                    break;
+                case "right":
+                    hero.MoveRight();
+                    break;
+                case "up":
+                    hero.MoveUp();
+                    break;
+                case "down":
+                    hero.MoveDown();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.");
+            }
+        }
     }
 }
